Images that arrive in the job folder while the app is open often never show up. The watcher reacts the moment a file is created, which is usually before the copy or camera transfer has finished, and a failure at that point is silently dropped. An image saved over in place keeps its old thumbnail. A file saved under a temporary name and then renamed to the image extension is not shown either. New and rewritten images should appear once their writer has finished with them. Waits still running for a previously chosen folder must not add anything to the new folder's list.

Today OnFolderChanged handles only two change types. For Created it adds a tree node when the path is a directory. When the name ends with the extension from StringTable.GetString523() it awaits AddThumbnailAsync. For Deleted it asks the tree whether the path was a folder and otherwise removes a thumbnail. Every other change type falls through, and everything runs inside a try with an empty catch.

The Created event is raised when the file first appears on disk, not when the writer closes it. A copy of a large radiometric image, or a transfer from a camera, is still writing at that moment. AddThumbnailAsync probably opens and decodes the image. It either hits a sharing violation or reads a truncated file, and the empty catch swallows the failure. Nothing tries again, because the Changed events that follow each write are ignored, so the image is missing until the user rescans the folder.

The same gap shows up in two related cases. A program that saves over an existing image raises Changed, not Created, so the list keeps the old thumbnail. In OnFolderRenamed, a name ending with the extension always goes to RenameThumbnail(oldPath, newPath). Many tools save to a temporary name first and then rename it to the real one. In that case there is no thumbnail under the old path, so RenameThumbnail probably finds nothing to rename and the image never appears.

I want one routine that all three paths share. It takes a path and waits until the file can be opened with FileShare.None, which succeeds only when no other handle is open on it. It then shows the image, replacing any thumbnail already listed under that path, so a rewritten image shows its new content. It polls a fixed number of times with a short delay: 20 attempts 250 ms apart, so roughly five seconds at most. It gives up quietly if the file disappears or stays locked. That fits the existing style, where a failed thumbnail simply does not appear. The probe catches only IOException and UnauthorizedAccessException, because those are what a locked or protected file raises.

I considered pulling the retry into AddThumbnailAsync itself. ScanFolderAsync probably uses it too, and slowing a full folder scan down to wait on locked files is not wanted there. Keeping the wait on the watcher side confines it to live events. A debounce timer per path would also work, but a simple polling loop on the dispatcher is easier to reason about. Continuations stay on the UI thread because the loop runs inside the dispatcher lambda.

A single copy raises one Created and many Changed events, so without deduplication each event would start its own wait. I keep a HashSet of paths currently being waited on, compared OrdinalIgnoreCase to match how the extension is already compared. A second event for a path already in the set returns at once. The set is only touched inside dispatcher callbacks, so it needs no lock. The finally block removes the path whatever the outcome. So if a very long network copy outlasts the five seconds, the next Changed event starts a fresh wait, and the final write probably raises one.

HashSet needs System.Collections.Generic, which the file does not import yet, so the using list gains it. I also add a small helper that asks whether the list already holds a path, using Any over thumbnails and comparing FilePath. The settle routine uses it to decide between replacing and adding. The rename handler uses it to decide between renaming in place and adding.

Switching folders is the other concern. A wait can still be running when the user picks another job folder, and at the end it would add a file from the old folder to the new list. OnSelectedFolderChanged is the point where the job folder changes. There I bump a generation counter just before WatchJobFolder is called. Each wait captures the counter when it starts and stops if the value has moved. The early return for reselecting the current folder with thumbnails loaded comes before the bump, so that case does not abandon anything. CompaniesAndFolders calls OnSelectedFolderChanged directly with a tree item, and it goes through the same path, so it gets the same behaviour.

Here is a concrete case. Copying a 40 MB image into the job folder today gives a Created event while the copy holds the file. AddThumbnailAsync fails inside the empty catch, the Changed events are dropped, and the list stays as it was. With the change, the Created event starts a wait and the Changed events meet the pending set and return. Once the copy closes the file, the FileShare.None open succeeds and AddThumbnailAsync runs. If the copy takes longer than about five seconds, the first wait ends, and the next Changed event starts another.

A second case is a tool that writes photo.tmp and renames it to photo with the image extension. Today that reaches RenameThumbnail with an old path that has no thumbnail. Now HasThumbnail on the old path is false, so the new path goes through the settle routine and is added. A rename between two image names whose old name is listed still goes to RenameThumbnail as before. Folder renames and renames away from the extension keep their current handling. The rename lambda becomes async so it can await the wait, and the existing catch now also covers failures inside it.

There are some edge cases. Changed can fire for a directory whose name happens to end with the extension, so the Changed branch also requires File.Exists. Inside the loop, a file deleted mid-wait makes File.Exists false and ends the wait, and the Deleted branch has already removed any thumbnail. Replacing an existing thumbnail means RemoveThumbnail followed by AddThumbnailAsync. The item probably moves to wherever AddThumbnailAsync puts new items, and its report flag is reset until CheckMultipleTReportSelection runs again. I accept that, because the image content changed.

The probe opens the file for reading, which could update its last access time. If WatchJobFolder's NotifyFilter includes LastAccess, that might raise Changed again and cause a refresh loop. The default filter does not include it, and access-time updates are usually disabled on NTFS, but that setting still has to be checked. Events already queued from the previous watcher are not filtered by folder, as before. A wait that completes while ScanFolderAsync is still filling the list could in principle race with the scan, much as Created already can today.

The comments need to follow. The comment on the Created branch now says a file becomes a thumbnail once its writer has finished with it. The remark that other change types do nothing stays in the Deleted branch and now excludes Changed. The rename comment mentions the temporary-name case. The OnSelectedFolderChanged comment explains the generation bump.

A test should pin down several behaviours. A file held open with FileShare.None that is released after a second must end up as exactly one thumbnail, even when many Changed events arrive meanwhile. A Changed event on a listed image must replace it, not duplicate it. A tmp-to-image rename must add a thumbnail, and an image-to-image rename must still rename. Choosing another folder while a wait is running must leave that file out of the list.

@@ -7,6 +7,7 @@
  * which thumbnails already have a report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -131,6 +132,73 @@
 
         #region FILE SYSTEM WATCHER
 
+        // Thumbnail files that are being waited on until their writer closes them; repeated
+        // events for a path already waiting are ignored. Only touched on the UI thread.
+        private readonly HashSet<string> pendingThumbnailPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Bumped whenever another job folder is chosen, so waits begun for the previous folder
+        // do not add thumbnails to the new list.
+        private int thumbnailWatchGeneration;
+        private const int ThumbnailSettleAttempts = 20;
+        private const int ThumbnailSettleDelayMs = 250;
+
+        private bool HasThumbnail(string path)
+        {
+            return thumbnails.Any(t => string.Equals(t.FilePath, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Waits until a thumbnail file can be opened without sharing, which means the program
+        /// writing it has closed it, then shows it; a thumbnail already listed under that path is
+        /// replaced so a rewritten image shows its new content. Gives up quietly when the file
+        /// disappears, stays locked past the last attempt, or another job folder is chosen.
+        /// </summary>
+        private async Task AddSettledThumbnailAsync(string path)
+        {
+            if (!pendingThumbnailPaths.Add(path))
+                return;
+
+            var generation = thumbnailWatchGeneration;
+            try
+            {
+                for (int attempt = 0; attempt < ThumbnailSettleAttempts; attempt++)
+                {
+                    if (!File.Exists(path) || generation != thumbnailWatchGeneration)
+                        return;
+
+                    if (IsFileReleased(path))
+                    {
+                        if (HasThumbnail(path))
+                            RemoveThumbnail(path);
+                        await AddThumbnailAsync(path);
+                        return;
+                    }
+
+                    await Task.Delay(ThumbnailSettleDelayMs);
+                }
+            }
+            finally
+            {
+                pendingThumbnailPaths.Remove(path);
+            }
+        }
+
+        private static bool IsFileReleased(string path)
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private async void OnFolderChanged(object sender, System.IO.FileSystemEventArgs e)
         {
             // Watcher events arrive off the UI thread, so every tree and thumbnail change runs on
@@ -142,8 +210,8 @@
                     var path = e.FullPath;
 
                     // A created directory becomes a tree node, and a created file becomes a
-                    // thumbnail only when its name ends with the configured extension; other files
-                    // are ignored.
+                    // thumbnail only when its name ends with the configured extension, once its
+                    // writer has finished with it; other files are ignored.
                     if (e.ChangeType == WatcherChangeTypes.Created)
                     {
                         if (System.IO.Directory.Exists(path))
@@ -152,7 +220,19 @@
                         }
                         else if (path.EndsWith(StringTable.GetString523(), StringComparison.OrdinalIgnoreCase))
                         {
-                            await AddThumbnailAsync(path);
+                            await AddSettledThumbnailAsync(path);
+                        }
+
+                        return;
+                    }
+
+                    // A thumbnail file written again in place, by a copy that is still running or
+                    // by a program saving over it, is shown again once the writer has closed it.
+                    if (e.ChangeType == WatcherChangeTypes.Changed)
+                    {
+                        if (path.EndsWith(StringTable.GetString523(), StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+                        {
+                            await AddSettledThumbnailAsync(path);
                         }
 
                         return;
@@ -161,8 +241,8 @@
                     if (e.ChangeType == WatcherChangeTypes.Deleted)
                     {
                         // A deleted path no longer exists on disk, so the tree decides whether it
-                        // was a folder; anything not found there is removed as a thumbnail. Other
-                        // change types do nothing.
+                        // was a folder; anything not found there is removed as a thumbnail. Change
+                        // types other than created, changed and deleted do nothing.
                         if (FindTreeItem(folderTree.Items, path) != null)
                         {
                             RemoveFolderFromTree(path);
@@ -179,7 +259,7 @@
 
         private async void OnFolderRenamed(object sender, System.IO.RenamedEventArgs e)
         {
-            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            await System.Windows.Application.Current.Dispatcher.InvokeAsync(async () =>
             {
                 try
                 {
@@ -187,8 +267,10 @@
                     var newPath = e.FullPath;
 
                     // The new path decides the case: a folder keeps its node under the new name, a
-                    // file with the thumbnail extension is renamed in place, and any other file,
-                    // such as one renamed away from that extension, has its old thumbnail removed.
+                    // file with the thumbnail extension is renamed in place when its old name had
+                    // a thumbnail and is added as a new one otherwise (such as a temporary name
+                    // used while saving), and any other file, such as one renamed away from that
+                    // extension, has its old thumbnail removed.
                     if (System.IO.Directory.Exists(newPath))
                     {
                         RenameFolderNode(oldPath, newPath);
@@ -197,7 +279,14 @@
 
                     if (newPath.EndsWith(StringTable.GetString523(), StringComparison.OrdinalIgnoreCase))
                     {
-                        RenameThumbnail(oldPath, newPath);
+                        if (HasThumbnail(oldPath))
+                        {
+                            RenameThumbnail(oldPath, newPath);
+                        }
+                        else
+                        {
+                            await AddSettledThumbnailAsync(newPath);
+                        }
                         return;
                     }
 
@@ -262,6 +351,9 @@
                 return;
 
             AppPaths.JobFolderPath = pathTextBlock.Text = directory.FullName;
+            // Thumbnail waits begun for the previous folder are abandoned, so a file settling
+            // there late is not added to this folder's list.
+            thumbnailWatchGeneration++;
             // WatchJobFolder is called before the scan starts, so changes in the new folder are
             // handled while it is being scanned.
             WatchJobFolder(directory.FullName);
